The DLP text parser gives no way to put a '/' or ';' inside the fields of an annotated entry. An unescaped '/' always moves to the next field and a ';' always closes the entry. A display form such as "and/or" or "AT&T;" therefore gets split or cut short without warning. Inside annotated entries, a backslash should make the next character literal, so that '/', ';' and '\' can appear in any field. Callers also need a public helper, EscapeDlpField, that escapes a field value so it parses back unchanged. Plain words and existing text without backslashes must parse exactly as they do today.

ParseTextIntoDlpWordFormats is a small state machine. Outside an entry, whitespace separates tokens. A token that starts with '/' opens an annotated entry; any other token is a plain word. Inside an entry (inBrackets), ';' closes it unconditionally. A '/' moves from displayForm to lexicalForm, and a second '/' moves on to pronunciation. After that point, further '/' characters are kept in the pronunciation. Everything else is appended to whichever buffer the current flag selects.

The weakness is that no spelling lets a '/' reach the display or lexical field, and none lets a ';' reach any field. Both characters are structural in every position where they could appear. Take "/and\/or/AND OR;" under the present lines. The backslash is an ordinary character, so displayForm collects "and\". The '/' moves to lexicalForm, which collects "or". The next '/' moves to phonemes, which collect "AND OR". The result is DisplayForm "and\", LexicalForm "or", Pronunciation "AND OR", which is nonsense. A display form containing ';' is worse: the entry closes early and the rest of the field becomes a new token.

I want backslash escaping, limited to the inside of an entry. Outside an entry, plain words already treat '/' and ';' as ordinary characters, as the comment in the inWord branch says ("a/b" is one word). There is nothing to escape there. Keeping backslashes literal in plain words also means existing word text is unaffected. The only texts whose result changes are those with a backslash inside an annotated entry, and that change is the point of the request.

Another approach the code suggests is a different terminator or separator, or a quoting form. A configurable separator would still leave one reserved character. It would also push every caller to pick one, and the flag layout does not fit it well. Quoting would need another state alongside the five flags, plus rules for quotes inside quotes. A one-character escape needs only one extra boolean, escapeNext. It composes with the existing flags without touching their transitions, and it is the convention people expect.

Inside the inBrackets branch, the escape check has to come first, before the ';' test and before the field flags look at '/'. When escapeNext is set, the character is appended to the current field whatever it is, and the flag is cleared. When the character is a backslash and escapeNext is not set, only the flag is set, and the backslash itself is dropped. Choosing the current field duplicates the flag logic: pronunciation if inPhonemes, lexicalForm if inLexicalForm, otherwise displayForm. I put that in a small private static helper, CurrentDlpField, so the choice is written once and can also be used at end of text. The fallback to displayForm covers the branch where no field flag is set. In practice that branch does not occur, because opening an entry always sets inDisplayForm.

The end of the text needs one decision. If the text ends right after a backslash inside an entry, nothing follows to be escaped. I keep that backslash literally in the current field rather than silently dropping it, then add the entry as before. This is separate from the case where an escaped ';' is the last character. For example, "/a\;" no longer closes at the ';'. The entry then runs to the end of the text and yields DisplayForm "a;" through the existing unterminated-entry path, with LexicalForm falling back to "a;" in AddToDlpWordFormatList.

The escape also applies in the pronunciation field, for consistency. Otherwise a ';' could never appear in a pronunciation either. Phone strings do not normally contain backslashes, so this should not disturb realistic input.

Callers who build DLP text from data need the inverse operation, or they will write their own and get it subtly wrong. I add a public static EscapeDlpField that prefixes '\', '/' and ';' with a backslash and leaves everything else alone, whitespace included, since whitespace ends nothing inside an entry. It follows the file's existing guard style and throws ArgumentNullException for null, as the constructors do. Its documentation says it is meant for fields of an annotated entry, not for plain words, where an added backslash would stay in the word.

With the new lines, "/and\/or/AND OR;" gives DisplayForm "and/or", LexicalForm "AND OR" and Pronunciation null. That comes from the second field being the lexical form and no third field being present, with the empty pronunciation turned into null. "/a\\b;" gives DisplayForm "a\b" and, through the fallback, LexicalForm "a\b". The existing example "hi /hello/HELLO/h eh l ow; //LEX;/x" has no backslashes, so it still yields hi as a plain word, then hello/HELLO/"h eh l ow", then a null display with LEX, then x. The same holds for the "call home" text used elsewhere.

Several comments need mending. They describe ';' and '/' as unconditional inside an entry, so they now need "unescaped". The inWord comment should say that a backslash is also ordinary in a word. The end-of-text comment should mention the trailing backslash. The header comment at the top of the file should mention the escape rule and the helper. The comment on the flag declarations gains a note for escapeNext. AddToDlpWordFormatList is untouched. Escaping only changes what reaches the buffers, not how empty fields are normalized. So "/\;" now gives DisplayForm ";" and LexicalForm ";" instead of DisplayForm "\" and LexicalForm "\".

Tests should pin down several cases: an escaped '/' in the display and lexical fields; an escaped ';' both mid-entry and as the last character; an escaped backslash; a trailing lone backslash kept literally; a backslash inside a plain word staying literal and not escaping a following whitespace; and the existing sample string giving identical results. A round trip is also worth a test. Building "/" + EscapeDlpField(d) + "/" + EscapeDlpField(l) + "/" + EscapeDlpField(p) + ";" from arbitrary non-empty values containing '/', ';' and '\' should parse back to exactly d, l and p.

Nothing else in the program should need to change. Constructors, content types and the AudioResource properties are untouched. Callers that pass Uri, stream or text forms keep the same values. Existing callers of the parser keep their results unless they put backslashes inside entries, and for those the old result was already the broken split described above.

@@ -5,7 +5,8 @@
  * uses text/plain. A static parser also splits a line of text into DlpWordFormat entries.
  * ParseTextIntoDlpWordFormats walks the characters as a small state machine and passes each
  * finished entry to AddToDlpWordFormatList, which turns empty fields into null or fills them from
- * another field.
+ * another field. Inside an annotated entry a backslash makes the next character literal, so '/',
+ * ';' and '\' can appear in any field; EscapeDlpField produces field text in that form.
  */
 namespace Microsoft.Speech.Tools.AppDev
 {
@@ -245,18 +246,33 @@
             bool inLexicalForm = false;
             bool inPhonemes = false;
 
+            // Set after a backslash inside an entry. The next character then goes to the current
+            // field as written, whatever it is, and the backslash itself is dropped.
+            bool escapeNext = false;
+
             // text must not be null, since its Length is read directly. An empty or
             // whitespace-only string returns an empty list.
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
 
-                // Inside an entry whitespace ends nothing; only ';' closes it. Fields are split on
-                // '/': the first field goes to displayForm, the second to lexicalForm, and the rest,
-                // including any further '/' characters, to pronunciation.
+                // Inside an entry whitespace ends nothing; only an unescaped ';' closes it. Fields
+                // are split on unescaped '/': the first field goes to displayForm, the second to
+                // lexicalForm, and the rest, including any further '/' characters, to
+                // pronunciation. A backslash makes the following character part of the current
+                // field, so "/and\/or;" gives the display form "and/or".
                 if (inBrackets)
                 {
-                    if (c == ';')
+                    if (escapeNext)
+                    {
+                        escapeNext = false;
+                        CurrentDlpField(inLexicalForm, inPhonemes, displayForm, lexicalForm, pronunciation).Append(c);
+                    }
+                    else if (c == '\\')
+                    {
+                        escapeNext = true;
+                    }
+                    else if (c == ';')
                     {
                         // The first field is passed as the display argument, the second as the
                         // lexicon and the third as the pronunciation. For example, "/hello/HELLO/h
@@ -313,8 +329,8 @@
                 {
                     // A plain word ends only at whitespace and is stored with only LexicalForm
                     // set, so "hi there" gives two entries, hi and there, with null DisplayForm
-                    // and Pronunciation. A '/' or ';' inside a word is an ordinary character, so
-                    // "a/b" is one word.
+                    // and Pronunciation. A '/', ';' or '\' inside a word is an ordinary character,
+                    // so "a/b" is one word; escaping applies only inside an entry.
                     if (char.IsWhiteSpace(c))
                     {
                         // Normal unannotated word
@@ -346,10 +362,16 @@
             }
 
             // Text that ends inside an entry without a ';' still produces that entry from
-            // whichever fields were filled. A final word with no trailing whitespace is also
-            // added.
+            // whichever fields were filled. A backslash that is the last character of the text
+            // has nothing to escape and is kept in the current field as written. A final word
+            // with no trailing whitespace is also added.
             if (inBrackets)
             {
+                if (escapeNext)
+                {
+                    CurrentDlpField(inLexicalForm, inPhonemes, displayForm, lexicalForm, pronunciation).Append('\\');
+                }
+
                 AddToDlpWordFormatList(dlpWordFormats, displayForm.ToString(), lexicalForm.ToString(), pronunciation.ToString());
             }
             else if (inWord)
@@ -386,5 +408,51 @@
 
             dlpWordFormats.Add(new DlpWordFormat { DisplayForm = display, LexicalForm = lexicon, Pronunciation = pron });
         }
+
+        /// <summary>
+        /// Escapes a field value so that it can be placed inside an annotated DLP entry and
+        /// parsed back unchanged. It is not meant for plain words, where a backslash is kept.
+        /// </summary>
+        /// <param name="field">The field value.</param>
+        /// <returns>The value with each '\', '/' and ';' preceded by a backslash.</returns>
+        public static string EscapeDlpField(string field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field cannot be null.");
+            }
+
+            StringBuilder escaped = new StringBuilder(field.Length);
+            foreach (char c in field)
+            {
+                if (c == '\\' || c == '/' || c == ';')
+                {
+                    escaped.Append('\\');
+                }
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Gets the buffer of the field that an annotated entry is currently filling.
+        /// </summary>
+        /// <param name="inLexicalForm">Whether the lexical form is being read.</param>
+        /// <param name="inPhonemes">Whether the pronunciation is being read.</param>
+        /// <param name="displayForm">The display form buffer.</param>
+        /// <param name="lexicalForm">The lexical form buffer.</param>
+        /// <param name="pronunciation">The pronunciation buffer.</param>
+        /// <returns>The buffer that receives the next character.</returns>
+        private static StringBuilder CurrentDlpField(bool inLexicalForm, bool inPhonemes, StringBuilder displayForm, StringBuilder lexicalForm, StringBuilder pronunciation)
+        {
+            if (inPhonemes)
+            {
+                return pronunciation;
+            }
+
+            return inLexicalForm ? lexicalForm : displayForm;
+        }
     }
 }
